A valve's diagnostic data offers its position number and position name only as separate values with separate change notifications. Anything that shows the two together has to join them itself, and while new data is copied in it briefly sees the new number beside the old name.

Please offer one read-only, bindable text, `PositionText`: "Inject (2)" when there is a name, just "2" when the name is null or empty. It should raise its own change notification, at most once per copy and only when the text really differs. Keep it out of reports and limit checks. Existing properties and notifications stay as they are.

The valve class keeps the position as an integer and the name as a string, and each setter raises its own notification when its value really changes. That is fine for a consumer interested in one of them. A diagnostic view, though, most naturally shows the pair, because a bare number says little and a bare name hides which port it belongs to. Today nothing on the object offers that pair as one value.

The awkward part is the order in the two copy methods. Both assign `Position` first and `PositionName` after it. When `Position` raises its notification, the object already carries the new number but still holds the previous name. Any listener that joins the two at that moment builds a combination that neither the old data nor the new data contains.

A concrete case: the object holds position 1 with name "Load", and it copies from a source holding position 2 with name "Inject". Under the present lines a listener that joins both values on every notification first gets "Load (2)", which is simply wrong, and then "Inject (2)". With the new property, the `Position` notification still arrives at the same point, but `PositionText` reads "Load (1)" until both values are in place, then becomes "Inject (2)" with a single notification.

Swapping the two assignments does not help; it only turns the false combination into "Inject (1)". Computing the text on the fly in a getter and raising its notification from both setters does not help either, since the getter would read the same half-updated fields. So the text has to be stored, and its refresh has to wait until a copy has finished with both values.

I therefore keep the text in a field and refresh it from one private method, `UpdatePositionText`. It formats the current number and name, compares the result with the stored text, and only stores and notifies when they differ. This matches the way the existing setters behave, where assigning an equal value stays silent. Copying identical data therefore raises nothing for the text.

Both copy methods wrap their assignments between a hold and a release. While a hold is active the refresh returns at once; the release lowers the count and then refreshes. I use a count and not a boolean because property notifications run listener code in the middle of a copy, and a listener could conceivably start another copy on the same object. With a boolean, the inner copy would end the outer hold too early.

The release sits in a `finally` block. The nested lock state copy and the serializer helpers are calls whose failures I cannot rule out here, and a hold that is never released would freeze the text for the rest of the object's life. If something does throw halfway, the text is refreshed from whatever the fields hold, so it still agrees with `Position` and `PositionName`, and the exception goes on to the caller as it does now.

Direct assignment is a different situation. Someone who sets `Position` and then `PositionName` by hand performs two separate operations, and the object cannot know that a second one is coming. Each setter refreshes the text right after its own notification, so the text follows every step. An object at "Load (1)" whose `Position` is set to 2 shows "Load (2)" until the name is assigned. That is honest, because it is exactly what the two properties say at that time.

For the name I look at `PositionName` itself and not at `PositionNameSpecified`. The flag says whether the last copy source had a name, and its setter is private, so a name assigned directly while the flag is false would not appear if the text depended on it. On the serializer path a missing name is read with `Default.PositionName` as an argument, so the property may probably end up holding the default's name. In that case the text shows that name as well, and the two never contradict each other.

An empty name is treated like a null one, since a text with nothing before the brackets would look broken. For example, a source with position 3 and a null name gives "3", and so does one with an empty name. The flag keeps its present meaning, where only null counts as absent; the text rule is purely about what is sensible to display.

The stored text needs a meaningful value before anything has been copied or assigned. A field initializer formats position 0 with no name, so a new object reads "0" and never null. That agrees with the untouched integer and string fields, and it spares both constructors a matching line. The formatting method has to be static for this, which suits it, because it depends on nothing but its two arguments and the current culture.

The number is formatted with the current culture, as the text is meant for people and not for storage. That needs the `System.Globalization` import. The text is derived data, so neither copy method takes it from its source; each side works it out from its own number and name. Nothing about it goes into the serializer object, so the stored form does not gain a value.

I mark the property with `IncludeIntoReport(false)` and `NoLimitCheck`. The report and limit machinery probably walks over public properties, and a second rendering of values that are already there would be noise in either place. I leave the interface alone, since extending it would oblige any other implementer to follow. From what I know of the program, the run start and stop object exposes its right valve as the concrete class, so a consumer there can reach the property directly.

A test should start with a new object reading "0", then copy position 1 "Load" followed by position 2 "Inject", and check that the text notifies exactly once per copy and never reads "Load (2)". It should cover null and empty names, a repeated copy of equal data that stays silent, and direct assignment of each property. Running the copy checks through both the object path and the serializer path matters, because each has its own hold. Listeners that react to every property name will now also receive `PositionText`, which is the one addition existing subscribers can notice.

@@ -3,9 +3,12 @@
  * lock state part. The PositionNameSpecified flag is not copied as is; it is always recomputed
  * from whether the incoming name is non-null. That flag is then passed to the string helpers on
  * both serializer paths. Each constructor creates the lock state with the FlexCubeDiag root and
- * registers it as a nested object.
+ * registers it as a nested object. PositionText joins the position and its name for display. It is
+ * derived from the two, is never serialized, and changes at most once per copy, so listeners do
+ * not see a new position next to an old name.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -20,6 +23,14 @@
         /// The flag is true when a position name was present in the last copy source.
         /// </summary>
         private bool m_positionNameSpecifeidField;
+        /// <summary>
+        /// The initial text matches the initial position and name, so it is never null.
+        /// </summary>
+        private string m_positionTextField = FormatPositionText(0, null);
+        /// <summary>
+        /// While this is above zero a copy is running and the position text is not refreshed.
+        /// </summary>
+        private int m_positionTextHoldCount;
 
         /// <summary>
         /// The lock state is rooted at the diagnostic root and registered right after it is
@@ -67,6 +78,7 @@
                 {
                     m_positionField = value;
                     OnPropertyChanged("Position");
+                    UpdatePositionText();
                 }
             }
         }
@@ -100,8 +112,20 @@
                 {
                     m_positionNameField = value;
                     OnPropertyChanged("PositionName");
-                }
-            }
+                    UpdatePositionText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position for display: "Inject (2)" with a name, "2" when the name is null or empty.
+        /// During a copy it keeps the previous text until both values have arrived.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck]
+        public string PositionText
+        {
+            get { return m_positionTextField; }
         }
         
         protected override object CreateSerializerObject()
@@ -121,10 +145,18 @@
 
             FlexCubeDiagValveType obj = (FlexCubeDiagValveType)src;
 
-            PositionNameSpecified = (obj.PositionName != null);
-            LockState.CopyFrom(obj.LockState);
-            Position = obj.Position;
-            PositionName = obj.PositionName;
+            HoldPositionText();
+            try
+            {
+                PositionNameSpecified = (obj.PositionName != null);
+                LockState.CopyFrom(obj.LockState);
+                Position = obj.Position;
+                PositionName = obj.PositionName;
+            }
+            finally
+            {
+                ReleasePositionText();
+            }
         }
 
         /// <summary>
@@ -137,12 +169,20 @@
 
             Serializer.FlexCubeDiagValveType obj = (Serializer.FlexCubeDiagValveType)serObj;
 
-            // A null serializer name makes the flag false, so the read falls back to the helper's
-            // handling of the default.
-            PositionNameSpecified = (obj.PositionName != null);
-            FromSerObject(LockState, obj.LockState);
-            Position = FromSerInt(obj.Position);
-            PositionName = FromSerString(obj.PositionName, Default.PositionName, PositionNameSpecified);
+            HoldPositionText();
+            try
+            {
+                // A null serializer name makes the flag false, so the read falls back to the
+                // helper's handling of the default.
+                PositionNameSpecified = (obj.PositionName != null);
+                FromSerObject(LockState, obj.LockState);
+                Position = FromSerInt(obj.Position);
+                PositionName = FromSerString(obj.PositionName, Default.PositionName, PositionNameSpecified);
+            }
+            finally
+            {
+                ReleasePositionText();
+            }
         }
 
         /// <summary>
@@ -162,6 +202,56 @@
 
         #endregion
 
+        #region Position text
+
+        /// <summary>
+        /// Keeps the position text as it is until the matching release. Holds are counted because
+        /// a listener may start another copy while this one is running.
+        /// </summary>
+        private void HoldPositionText()
+        {
+            m_positionTextHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the last release brings the text up to date.
+        /// </summary>
+        private void ReleasePositionText()
+        {
+            m_positionTextHoldCount--;
+            UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Only a text that really differs is stored and notified.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            if (m_positionTextHoldCount > 0)
+            {
+                return;
+            }
+
+            string text = FormatPositionText(m_positionField, m_positionNameField);
+            if (m_positionTextField != text)
+            {
+                m_positionTextField = text;
+                OnPropertyChanged("PositionText");
+            }
+        }
+
+        private static string FormatPositionText(int position, string positionName)
+        {
+            if (string.IsNullOrEmpty(positionName))
+            {
+                return position.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", positionName, position);
+        }
+
+        #endregion
+
         /// <summary>
         /// A typed view of the base default; OnCopyFromSerializer reads it for the fallback
         /// position name.
